Several of the UI scenarios have waits and checks that can be satisfied by leftover objects instead of the state they are meant to test.

- In the achievements scenario, the wait after reopening the list can settle at once on the three entries from the first build. The "5 / 5" check then reads a stale entry.
- The final "popup is closed" check passes even if the popup never opened.
- In the inventory scenario, the tile template is a live, active root object wired to the shelves, so it can start on its own. Unlike the achievements prefabs, it is not kept out of play.
- "Only shield selected" also holds if clicking slowmo never selected anything.

These checks should prove what they claim.

The achievements scenario uses one predicate, `listed`, for both waits. It fills `entries` from the container and returns true once there are three entries and each has its Button. That works for the first build, because the container starts empty. After `list.Init()`, though, the three entries from the first build are probably still in the container at the moment the predicate is first evaluated. That holds if Init rebuilds over more than one frame, or destroys the old children with the deferred Destroy. Those old entries already have their Buttons, so `listed` can return true on the first poll with the stale objects.

In that case, `climber` is looked up among the old entries. Its label still reads "0 / 5" from before the setter ran, so `Assert.Equal("5 / 5", ...)` fails for the wrong reason. If the label happened to be refreshed in place, it would pass without showing that reopening builds the list again. Either way, the wait does not prove what the comment above it says.

I want the second wait to accept only a fresh build. I'll keep the earlier entries in a `previous` array, start it empty, and assign it from `entries` just before `list.Init()`. The predicate also requires that none of the listed entries is in `previous`. The lambda captures the variable, not its value, so the reassignment is seen by later polls.

Take the moment when the new entries exist but the old ones are not yet destroyed. The container then holds six components and the count check already fails. When only the three old entries remain, the new condition fails on them. Only three new entries pass. The first wait is unchanged in effect, because `previous` is empty then. Comparing with LINQ `Contains` uses Unity's object equality, and that is fine for telling old components from new ones.

I considered comparing the labels instead, for example waiting until Climber reads "5 / 5". That would merge the wait with the assertion that follows it, and it would still accept an entry that was updated in place. Checking object identity keeps the wait about the rebuild and leaves the assertion to check the content.

The claim step has a similar gap. After clicking the rebuilt Climber entry, the test presses ClaimButton and then waits for the popup to be inactive. The popup was closed through CloseButton earlier, so if the second click never opened it, the final wait passes immediately. Earlier in the same test, `popup.gameObject.activeSelf` is asserted directly after a click, so the popup opens synchronously. I'll assert the same after the second click, before claiming. I won't assert the description there. The text shown for a reached threshold may differ from the first popup's, and I don't want to guess it.

In the inventory scenario, the template tile is created as an active root object with `Master = shelves` set. Its comment only explains why the tile count leaves it out. An active object runs its Awake and Start. The achievements scenario avoids this by putting its prefabs under an inactive "Prefabs" root, and its own comment says that keeps templates from starting. The inventory template has no product assigned, so a start of its own may fail. It may also register itself with the shelves as a selectable tile, which would interfere with the "only selected" checks. I'll use the same pattern: a "Prefabs" node, set inactive, with the template added under its transform. The template stays outside `shelves`, so the `Length == 2` count still excludes it. I'll rewrite its comment to cover both reasons.

The selection check has the last gap. The test clicks slowmo and then shield, then asserts that slowmo is not selected and its overlay is off. That also holds if `OnClick` on slowmo did nothing, so the test never shows that selection moves. After the slowmo click, I'll assert that slowmo is selected with its overlay showing and that shield is not. The existing assertions after the shield click then show the selection moving from one tile to the other.

The final assertions already treat an unselected tile as having its SelectedOverlay inactive, so I can check shield that way before its click. I'll leave `shield.Product.Activated` and the rest as they are. Boosters allow any number of active products, so slowmo's activation is not something to check against.

Nothing outside these two scenarios changes, and no existing assertion is loosened. Each wait now needs the state it names, and each "closed" or "not selected" result follows a check that the opposite state was actually reached.

@@ -316,9 +316,13 @@
         setters.AchievementSetterPrefab = setterPrefab.gameObject;
 
         CustomAchievementComponent[] entries = null;
+        // Entries from an earlier build of the list. A rebuild only counts once none of them is
+        // listed any more, so a wait cannot settle on stale entries.
+        var previous = new CustomAchievementComponent[0];
         // Waits for the three entries to be built and started. It also stores them in entries for
         // the lookups that follow.
         Func<bool> listed = () => (entries = list.AchievementsContainer.GetComponentsInChildren<CustomAchievementComponent>()).Length == 3
+            && !entries.Any(e => previous.Contains(e))
             && entries.All(e => e.GetComponent<Button>() != null); // each entry's Start adds its Button
         Assert.True(TestHost.Run(listed));
         var climber = entries.Single(e => e.Name.text == "Climber");
@@ -341,12 +345,16 @@
         // Setting 5 reaches the 5-level threshold once the update goes through.
         Assert.True(TestHost.Run(() => catalogue.Achievements[climber.Achievement.Id].GetNextThreshold().IsComplete));
 
-        // Reopening the list shows the reached threshold, which the popup claims.
+        // Reopening the list shows the reached threshold, which the popup claims. The entries of
+        // the first build may still be listed until Init replaces them, so the wait skips them.
+        previous = entries;
         list.Init();
         Assert.True(TestHost.Run(listed));
         climber = entries.Single(e => e.Name.text == "Climber");
         Assert.Equal("5 / 5", climber.ProgressBar.GetComponent<ProgressBarComponent>().ProgressText.text);
         climber.GetComponent<Button>().onClick.Invoke();
+        // The popup opens again, so the closed check below follows a real claim.
+        Assert.True(popup.gameObject.activeSelf);
         // Claiming the reached threshold closes the popup.
         popup.ClaimButton.onClick.Invoke();
         Assert.True(TestHost.Run(() => !popup.gameObject.activeSelf));
@@ -361,9 +369,12 @@
         TestHost.Await(ShopController.Buy(TestHost.Await(ShopController.GetProduct("boosters", "shield")), CURRENCY.SOFT));
 
         var shelves = Add<CustomInventoryShelvesComponent>("Inventory");
-        // This template is a root object of its own, so the tile count under shelves below leaves
+        // The template is kept under an inactive root, as a prefab would be, so it never starts on
+        // its own. It also sits apart from shelves, so the tile count under shelves below leaves
         // it out.
-        var prefab = Add<CustomInventoryProductComponent>("Tile");
+        var assets = Node("Prefabs");
+        assets.SetActive(false);
+        var prefab = Add<CustomInventoryProductComponent>("Tile", assets.transform);
         prefab.ProductTitle = Add<TextMeshProUGUI>("Title", prefab);
         prefab.Amount = Add<TextMeshProUGUI>("Amount", prefab);
         prefab.ProductImage = Add<Image>("Image", prefab);
@@ -387,8 +398,11 @@
         var shield = tiles.Single(t => t.ProductTitle.text == "shield");
         Assert.Equal("1", shield.Amount.text);
 
-        // Clicking slowmo and then shield leaves only shield selected, and activates its product.
+        // Clicking slowmo selects it alone. Clicking shield then moves the selection, which leaves
+        // only shield selected and activates its product.
         slowmo.OnClick();
+        Assert.True(slowmo.Selected && slowmo.SelectedOverlay.gameObject.activeSelf);
+        Assert.False(shield.Selected || shield.SelectedOverlay.gameObject.activeSelf);
         shield.OnClick();
         Assert.True(shield.Selected && shield.SelectedOverlay.gameObject.activeSelf);
         Assert.False(slowmo.Selected || slowmo.SelectedOverlay.gameObject.activeSelf);
